The cost label of a map area has only two states: white up to and including the maximum cost, red once the cost is above it. Someone placing items gets no hint that the budget is nearly used up until it is already exceeded.

Let designers choose, per area, how many cost points before the maximum the label starts to show a warning colour, and which colour that is. The maximum itself still counts as valid, and over budget stays red. Areas where nothing is configured must look exactly as they do today.

UpdateCost ends by choosing the colour of the cost label from a single comparison: if CurrentCost is greater than LevelCreation.Instance.CostMax the label is red, otherwise it is white. That is correct as far as it goes, but it treats an empty area and one sitting exactly on the limit alike. The first visual signal arrives only after the budget has been broken, which is the least useful moment for somebody still deciding what to place.

What is missing is a band just below the limit. I want it expressed in cost points, because that is the unit the player reads in the label and the unit CostMax is in. A percentage would need rounding rules and would be harder to reason about on small budgets. So the area gets an integer, CostWarningMargin, and a colour, CostWarningColor, both public fields beside the point references, which are already public fields of this MonoBehaviour and so can be set per area in the inspector.

The margin defaults to 0, and 0 or less means no warning at all. This matters because existing prefabs and scenes hold no value for the new field and will take the initialiser. If 0 meant "warn exactly at the limit", every area at its maximum would change from white to the warning colour without anyone asking for it. Making the positive margin an explicit condition keeps those areas white. The colour defaults to Color.yellow, so a designer who sets only the margin gets something sensible between white and red.

The choice of colour now has three outcomes, so I move it into a private GetCostColor and let UpdateCost just assign the result. The over-budget case is asked through IsCostValid, which returns CurrentCost <= CostMax, the exact opposite of the comparison UpdateCost makes now. That way red and "not valid" cannot drift apart. I leave IsCostValid itself alone: the item dropping code relies on it to decide whether an area is acceptable, and a warning must never turn into a refusal.

Take a CostMax of 100 and a margin of 10. Today a cost of 89, 95 or 100 gives white, and 101 gives red. With the margin set, 89 stays white because 89 + 10 is 99, which is below 100. A cost of 90 reaches 100 and takes the warning colour, and so do 95 and 100. At 101 IsCostValid is false, so the label is red before the margin is even considered. With the margin left at 0, the same four costs give white, white, white and red, as now.

I write the band test as CurrentCost + CostWarningMargin >= CostMax rather than subtracting and storing a remainder. It reads directly as "would this margin reach the limit", and it needs no new variable whose type has to match CostMax. A margin as large as CostMax or larger means even a cost of 0 shows the warning. That is a literal reading of the setting, so I do not clamp it.

The label is coloured on every call that reaches it, so going back down from 95 to 80 returns it to white, with no state to reset. Nothing new is dereferenced either: UpdateCost already reads LevelCreation.Instance to fill in the maximum label just before the colour is set. The summary on CurrentCost names UpdateCost as one of the places comparing it against CostMax, which stops being accurate, so it has to name GetCostColor instead. The description at the top should also mention the label colours.

A test should pin the edges of the band: one point below it is white, its first point and the maximum itself use the configured colour, and one point above the maximum is red. It should also check that a margin of 0 or a negative one leaves a cost equal to the maximum white, and that IsCostValid still returns true throughout the band.

@@ -4,8 +4,9 @@
  * attack-viewer widgets, depending on LevelCreation and LevelAttack state. Widgets are built from
  * prefab paths, parented with GenericTool.SetParentNGUI and popped in with a scale tween.
  * ComputeMapCost recomputes the area's cost from its tile items, and UpdateCost shows it through
- * the CostSpriteArea child, which it finds by name. Tile unlocking goes through MacroLevelCommon
- * and records each unlocked index in UnlockedTiles.
+ * the CostSpriteArea child, which it finds by name. The cost label is red above the limit, and
+ * takes CostWarningColor just below it when CostWarningMargin is set. Tile unlocking goes through
+ * MacroLevelCommon and records each unlocked index in UnlockedTiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     public GameObject CostPoint;
     public GameObject DifficultyPoint;
 
+    /// <summary>
+    /// How many cost points before the maximum the cost label starts to show CostWarningColor.
+    /// With 0 or less there is no warning.
+    /// </summary>
+    public int CostWarningMargin = 0;
+    /// <summary>
+    /// Colour of the cost label while the cost is still valid but within CostWarningMargin of the
+    /// maximum.
+    /// </summary>
+    public Color CostWarningColor = Color.yellow;
+
     private Transform m_locksParent;
     
     private GameObject m_pointsParent;
@@ -39,8 +51,8 @@
     private GameObject m_trainingButton;
 
     /// <summary>
-    /// Set by ComputeMapCost and compared against LevelCreation.Instance.CostMax by UpdateCost and
-    /// IsCostValid.
+    /// Set by ComputeMapCost and compared against LevelCreation.Instance.CostMax by GetCostColor
+    /// and IsCostValid.
     /// </summary>
     public int CurrentCost { get; set; }
     
@@ -285,15 +297,24 @@
 
         costMax.text = LevelCreation.Instance.CostMax.ToString();
 
-        // Example: with CostMax 10, a cost of 12 shows red and a cost of 10 shows white.
-        if (CurrentCost > LevelCreation.Instance.CostMax)
-        {
-            tmp.color = Color.red;
-        }
-        else
-        {
-            tmp.color = Color.white;
-        }
+        tmp.color = GetCostColor();
+    }
+
+    private Color GetCostColor()
+    {
+        // Example: with CostMax 10 and no margin, a cost of 12 shows red and a cost of 10 shows
+        // white. With a margin of 2, costs from 8 to 10 show CostWarningColor instead of white.
+        if (!IsCostValid())
+        {
+            return Color.red;
+        }
+
+        if (CostWarningMargin > 0 && CurrentCost + CostWarningMargin >= LevelCreation.Instance.CostMax)
+        {
+            return CostWarningColor;
+        }
+
+        return Color.white;
     }
 
     public bool IsCostValid()
